Motor values can only be changed one unit type provider at a time. To give a whole section a new distance per revolution or pole count, a caller has to list the section's providers and loop over them. SetDistancePerRevolution and SetPole should also be callable directly on a section, reaching every provider it has, point data sections included. The existing provider calls must keep working as they do.

Also, if assigning either value throws, the unit keeps the stop-conversion setting it was given, so later changes may silently skip conversion. That setting must always be cleared, even on failure.

SetDistancePerRevolution and SetPole both take a single UnitTypeProvider. Distance per revolution and pole count describe a motor, though, so the natural thing to change is often a whole section. GetUnitTypeProviders already answers which providers a section has, and it sends a PointDataSection down its own path while every other section uses its elements. What is missing is the step that joins the two. A caller who wants it has to write the loop, and one who loops over section.Elements directly would take the wrong source for a point data section.

The second weakness sits in the two setters. Each lambda sets IsStopRequestConvert to the argument, assigns the value, then sets the flag to false as an ordinary statement. The comment on SetDistancePerRevolution promises that the flag is always cleared, but that holds only when the assignment returns. The conversion direction, by contrast, is put back in a finally block, so after an exception a unit has its old direction and yet still carries the raised flag.

The two belong together. A section-wide call touches many units in one go, so it offers more chances for an assignment to fail, and whoever catches the exception is further from the unit that failed. I don't want to offer the wider operation on top of setters that can leave a unit quietly refusing to request conversions.

For the section calls I add overloads with the same names, whose first parameter is SectionAbs and whose remaining parameters match the provider versions. Each one walks GetUnitTypeProviders and calls the provider version. That keeps the choice between point data and elements in one place, and it keeps the rule for changing a unit in one place too. Using the same names means a caller learns nothing new, and the type of the first argument decides which overload applies, so existing provider calls keep their meaning.

I copy the providers into a list before the first assignment. For ordinary sections GetUnitTypeProviders returns a lazy Select over section.Elements, so without the copy the elements would be read while units are being changed. A conversion probably updates values held by elements, and I would rather not depend on it never touching the collection. I considered removing repeated providers as well, but Distinct relies on how UnitTypeProvider defines equality, and if that were by value, separate providers could be skipped without notice. A provider shared by two elements therefore gets the same value twice, exactly as a hand-written loop would do it. The second assignment is probably harmless, but that is worth checking against the unit's setter.

For the flag, I could put a try/finally in each lambda, but the two bodies already differ only in the property they assign. A small private helper, AssignWithStopFlag, takes the unit, the flag value and the assignment, and clears the flag in finally. Both setters use it and the repetition goes away. Putting the flag into ChangeMotionUnitValue would be wrong: that method is public and accepts any action, so its other callers would suddenly have their flag cleared. I clear to false and do not restore an earlier value, because false is what the present code leaves after a successful call.

Take a provider with one unit whose flag is false, and call SetDistancePerRevolution with a distance of 10 and isStopRequestConvert true. If the assignment succeeds, the flag goes true and then false both before and after this work. If the assignment throws, today the flag stays true; with the helper it ends false, the direction is restored, and the same exception reaches the caller. For the section side, take three elements with three separate providers and a pole count of 4: today that needs three SetPole calls, while the new overload makes those three calls from one and passes the direction and flag through unchanged.

A failure halfway through a section is not undone. If the second of three providers throws, the first keeps the new value and the third is never reached. Undoing it would mean assigning the old value back, which may itself trigger a conversion and fail again, so I state the behaviour in the comment and don't promise a rollback. A section without providers simply results in no calls.

Tests should pin down that a throwing assignment leaves IsStopRequestConvert false and ConvertDirection at its former value, for both setters. They should also check that a section call reaches the units of every element's provider, and that a PointDataSection is served from its point data. One successful provider call with the flag true is worth keeping as a check that the flag is still raised during the assignment. The header comment and the remark on the stop flag need to describe the wider scope and the firmer guarantee.

@@ -2,8 +2,9 @@
  * Extension methods that list a section's UnitTypeProviders and apply a change to each
  * MotionUnitBase unit of a provider. A PointDataSection takes its providers from its
  * MotionPointData children, and any other section takes them from its elements.
- * SetDistancePerRevolution and SetPole both go through ChangeMotionUnitValue, which sets the
- * conversion direction for the duration of the change.
+ * SetDistancePerRevolution and SetPole work on one provider or on every provider of a section.
+ * Both go through ChangeMotionUnitValue, which sets the conversion direction for the duration
+ * of the change, and both clear the stop flag again even when the assignment throws.
  */
 using SyneRia.Extensions;
 using ModelService.Component.Unit;
@@ -28,6 +29,29 @@
             return section.Elements.Select(e => e.UnitTypeProvider);
         }
 
+        /// <summary>
+        /// Applies the value to every provider of the section. The providers are listed before the
+        /// first change. If one throws, those already changed keep the new value.
+        /// </summary>
+        public static void SetDistancePerRevolution(this SectionAbs section, SyneRia.Core.Option<decimal> distancePerRev, UnitConvertDirection direction, bool isStopRequestConvert)
+        {
+            foreach (var unitTypeProvider in section.GetUnitTypeProviders().ToList())
+            {
+                unitTypeProvider.SetDistancePerRevolution(distancePerRev, direction, isStopRequestConvert);
+            }
+        }
+
+        /// <summary>
+        /// Works through the section in the same way as SetDistancePerRevolution.
+        /// </summary>
+        public static void SetPole(this SectionAbs section, int pole, UnitConvertDirection direction, bool isStopRequestConvert)
+        {
+            foreach (var unitTypeProvider in section.GetUnitTypeProviders().ToList())
+            {
+                unitTypeProvider.SetPole(pole, direction, isStopRequestConvert);
+            }
+        }
+
         public static IEnumerable<UnitTypeProvider> GetUnitTypeProvidersForPointDataSection(this PointDataSection pointDataSection)
         {
             return MotionPointDataHelper.UnitTypeProviders(pointDataSection.GetChildPropertyValues<MotionPointData>());
@@ -35,25 +59,18 @@
 
         /// <summary>
         /// The stop flag is raised only around the assignment and is always cleared to false
-        /// afterwards, whatever value was passed in.
+        /// afterwards, whatever value was passed in and even if the assignment throws.
         /// </summary>
         public static void SetDistancePerRevolution(this UnitTypeProvider unitTypeProvider, SyneRia.Core.Option<decimal> distancePerRev, UnitConvertDirection direction, bool isStopRequestConvert)
         {
-            unitTypeProvider.ChangeMotionUnitValue(unit =>{
-                unit.IsStopRequestConvert = isStopRequestConvert;
-                unit.DistancePerRevolution = distancePerRev;
-                unit.IsStopRequestConvert = false;
-            }, direction);
+            unitTypeProvider.ChangeMotionUnitValue(unit =>
+                AssignWithStopFlag(unit, isStopRequestConvert, u => u.DistancePerRevolution = distancePerRev), direction);
         }
 
         public static void SetPole(this UnitTypeProvider unitTypeProvider,int pole, UnitConvertDirection direction, bool isStopRequestConvert)
         {
             unitTypeProvider.ChangeMotionUnitValue(unit =>
-            {
-                unit.IsStopRequestConvert = isStopRequestConvert;
-                unit.Pole = new SyneRia.Core.Option<int>(pole);
-                unit.IsStopRequestConvert = false;
-            }, direction);
+                AssignWithStopFlag(unit, isStopRequestConvert, u => u.Pole = new SyneRia.Core.Option<int>(pole)), direction);
         }
 
         /// <summary>
@@ -84,5 +101,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds the stop flag at the given value while assign runs, then clears it to false even
+        /// if assign throws.
+        /// </summary>
+        private static void AssignWithStopFlag(MotionUnitBase unit, bool isStopRequestConvert, Action<MotionUnitBase> assign)
+        {
+            try
+            {
+                unit.IsStopRequestConvert = isStopRequestConvert;
+                assign(unit);
+            }
+            finally
+            {
+                unit.IsStopRequestConvert = false;
+            }
+        }
     }
 }
